Menu entries that open an order or create its e-mail only know an order number if one was assigned or if the active window supplies one. Otherwise they end up with -1, although the program remembers the last order. An entry should be able to opt in to using that last order. It must never do so while an order window is in front, because the user would then act on a different order from the one on screen. Code using an entry should also be able to tell where the number came from. Entries that do not opt in must behave as they do today.

The `AuftragId` getter knows two sources. If the `auftragId` field differs from -1, it returns the field. Otherwise it returns whatever `GetCurrentAuftragsId()` gives, which starts from the active MDI form cast to `FormDetail`. The class summary says the same and ends with -1 when neither source has a value. So an entry used from an overview window, or with no window open, has nothing to work with.

A third source already sits in the same class. `GetLastAuftragsID()` asks the history for the last "Auftrag", but it is static and the getter never consults it. Anyone who wants that behaviour has to read `AuftragId`, compare it with -1 and call the static method by hand. Each such place then decides the order of the sources for itself, and the rules for when the last order is acceptable end up scattered.

The simplest fix would be to add the history lookup to the getter for everybody. I reject that because callers probably take -1 to mean "no order" and show a hint or do nothing. If they suddenly received a number, they would open or mail an order nobody picked. The fallback therefore hangs on a property, `LetztenAuftragVerwenden`, which is false unless someone sets it. Assigning the result of `GetLastAuftragsID()` to `AuftragId` when the menu is built is no substitute either: it would freeze the number and override the active window from then on.

The second need is knowing the origin. A plain int cannot say whether 4711 was assigned, read from the window in front or taken from the history, and for an outgoing e-mail that difference may well deserve a confirmation. I add `ErmittleAuftragId`, which returns the number and reports an `AuftragIdHerkunft` through an out parameter. A separate origin property would be weaker, because the active window is queried on every read and two consecutive reads could describe different windows. One call delivers a matching pair, and `AuftragId` simply delegates to it, so there is a single resolution order.

Take an entry with no assigned number, an overview window in front and 4711 as the last order in the history. The present getter returns -1. Under the new lines it still returns -1 with origin `Keine` while the property is false; with the property set to true it returns 4711 with origin `LetzterAuftrag`. If the same entry has 12 assigned, both versions return 12, and the new method reports `Gesetzt` without looking at any window or at the history.

The awkward case is an order window that has no usable number, probably a new order that has not been saved yet. The window lookup then gives -1, and a naive fallback would pick the previous order while the user is looking at the new one. `IstAuftragsfensterAktiv` prevents this: if the active detail window hosts an `IAuftragControl`, the history is not asked and the result stays -1 with `Keine`. I keep this check apart from `GetCurrentAuftragsId()` and run it only after the opt-in is known to be true, so an ordinary entry touches no additional window members.

An opted-in entry does inherit the behaviour of `GetLastAuftragsID()`. A missing history yields -1, which becomes `Keine`. The comment there also says that the cast throws if `Wert` is not a boxed int, and that exception would now surface through `AuftragId` for entries that opted in. I leave it alone, since swallowing it would hide a faulty history entry and would alter the static method for its other users. Whether every "Auftrag" entry carries an int still has to be checked where the history is filled.

Assigning -1 keeps its meaning of returning to the lookup, and the trace line in the getter keeps its text. The comments have to follow, though: the class summary describes -1 as the outcome once the active window has nothing, the property summary names the active window as the only place to look, and that is no longer the whole story. The comment inside the getter about repeated lookup stays true in substance and only needs wording that covers every source.

Tests should pin down the precedence of assigned number, active window and last order, each with its reported origin. They should also cover the default of no fallback, an empty history, and above all the order window without a number, where an opted-in entry must still give -1. Since the lookups go through static members of the main program, such tests probably need a prepared main form and history.

@@ -13,13 +13,26 @@
     /// 
     /// Der Id-Wert kann bei der Ableitung vom Programmierer gesetzt werden. Wenn kein Wert existiert,
     /// dann wird ein Wert versucht vom Aktive-Window mit GetCurrentAuftragsId() zu ermitteln.
-    /// Wenn hier auch kein Wert existiert, ist der Wert = -1
+    /// Wenn hier auch kein Wert existiert und LetztenAuftragVerwenden gesetzt ist, wird der zuletzt
+    /// verwendete Auftrag genommen, sofern kein Auftragsfenster aktiv ist.
+    /// In allen anderen Fällen ist der Wert = -1
     /// </summary>
     public class AuftragsMenuItem : MdiControlMenuItem
     {
         private static Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Gibt an, woher eine ermittelte AuftragsId stammt.
+        /// </summary>
+        public enum AuftragIdHerkunft { Keine, Gesetzt, AktivesFenster, LetzterAuftrag }
+
         private int auftragId = -1;
+
+        /// <summary>
+        /// Legt fest, ob ersatzweise der zuletzt verwendete Auftrag genommen wird.
+        /// Standard ist false.
+        /// </summary>
+        public bool LetztenAuftragVerwenden { get; set; }
 
         public AuftragsMenuItem(string text) : base(text)
         {
@@ -28,15 +41,15 @@
         /// <summary>
         /// Gibt die AuftragsId zurück.
         /// Falls die AuftragId nicht gesetzt wurde, wird versucht die AuftragsId
-        /// aus dem aktiven Fenster zu ermitteln.
+        /// wie in ErmittleAuftragId beschrieben zu ermitteln.
         /// </summary>
         public int AuftragId
         {
             get
             {
-                // -1 means unset. The active window is queried again on every read, and assigning
+                // -1 means unset. An unset id is looked up again on every read, and assigning
                 // -1 restores that lookup.
-                int id = (this.auftragId == -1) ? this.GetCurrentAuftragsId() : this.auftragId;
+                int id = this.ErmittleAuftragId(out AuftragIdHerkunft herkunft);
                 LogWriter.Trace(Logger, this, String.Format("ID={0}", id));
                 return id;
             }
@@ -45,6 +58,36 @@
                 LogWriter.Trace(Logger, this, String.Format("ID={0}", value));
                 this.auftragId = value;
             }
+        }
+
+        /// <summary>
+        /// Ermittelt die AuftragsId und ihre Herkunft in einem Schritt. Reihenfolge: gesetzter Wert,
+        /// aktives Fenster, zuletzt verwendeter Auftrag (nur mit LetztenAuftragVerwenden).
+        /// Ohne Treffer ist der Wert -1 und die Herkunft Keine.
+        /// </summary>
+        public int ErmittleAuftragId(out AuftragIdHerkunft herkunft)
+        {
+            herkunft = AuftragIdHerkunft.Gesetzt;
+            int id = this.auftragId;
+
+            if (id == -1)
+            {
+                herkunft = AuftragIdHerkunft.AktivesFenster;
+                id = this.GetCurrentAuftragsId();
+            }
+
+            // An order window without an id blocks the fallback. Otherwise the user would act on
+            // a different order than the one on screen.
+            if (id == -1 && this.LetztenAuftragVerwenden && !this.IstAuftragsfensterAktiv())
+            {
+                herkunft = AuftragIdHerkunft.LetzterAuftrag;
+                id = GetLastAuftragsID();
+            }
+
+            if (id == -1)
+            { herkunft = AuftragIdHerkunft.Keine; }
+
+            return id;
         }
 
         private int GetCurrentAuftragsId()
@@ -62,6 +105,12 @@
             return -1;
         }
 
+        private bool IstAuftragsfensterAktiv()
+        {
+            FormDetail formDetail = GEObüroMain.gbform.ActiveMdiForm as FormDetail;
+            return formDetail != null && formDetail.ObjektControl is IAuftragControl;
+        }
+
         public static int GetLastAuftragsID()
         {
             // A null History gives null and so -1. The cast throws if Wert is not a boxed int.
